The promotion gift coupon print layout always includes the three person-count columns: people issued to, people who used, and people who did not. Someone who only needs coupon, amount and store figures still gets the full 1515 width. Let calling code ask for the layout without those three columns. Anyone who does not ask must keep getting exactly today's fifteen columns, in the same order.

Get builds one fixed list. Its last three entries, gift_pcount, gift_pusecount and gift_unusecount, count people rather than coupons, money or stores, and each takes 90 of the 1515 total width. The class holds no state and Get takes no input, so there is no way to say that these columns are unwanted. A caller can remove them from the returned list, but then it has to know the three field keys, and that knowledge belongs with the layout.

I want a boolean property, IncludePersonCounts, that starts out true. Adding a parameter to Get would no longer match the method that IPrintSettings expects, and the interface is shared with other layouts that have no person counts. A constructor argument would also work, but the class is probably created without arguments somewhere, perhaps by type, and a property leaves that route untouched. The cost is that code holding only an IPrintSettings reference cannot set it; the choice has to be made where the concrete class is created, which seems the right place for it.

Inside Get, the three entries move out of the list initializer and are appended only when the property is true. They already sit at the end, so appending them gives the same sequence. The alternative is to build everything and then remove by orderIndex from 17 upwards, but that would silently drop any unrelated column later placed at 20. Naming the three entries under the condition avoids that. The store count, branchqty, stays in both forms because it does not count people.

With a plain new instance, Get returns 15 entries today, ending with gift_unusecount at orderIndex 19, and it returns the same afterwards with the same titles, widths and qty formatters. With IncludePersonCounts set to false, it returns 12 entries, ending with branchqty at orderIndex 16, and the widths sum to 1245. No renumbering is needed: the indexes already have gaps, and leaving out 17 to 19 only shortens the tail. The list is still built on every call, so changing the property between two calls affects only the later one, and a list already handed out stays as it was. An instance shared between callers would share the setting too, so a caller wanting the short form should use its own instance.

Several comments stop being true and have to follow: the header's count of 15, the claim that the class holds no state, the claim that Get takes no input, and the width breakdown, whose seven columns of 90 now include three conditional ones. A test should pin the default list in full, field keys and orderIndex values in order, then check that the short form equals its first 12 entries. Calling Get with the property false and then true on one instance should give 12 and then 15.

@@ -2,7 +2,8 @@
  * Supplies the default printable column layout for a promotion gift coupon report. Get returns a
  * new list of 15 PrintGridColumnDTO entries covering the plan, the coupon type, issue and use
  * counts, sales and deduction amounts, rates and store and person counts, each with a field key,
- * Chinese title, width, orderIndex and optional formatter.
+ * Chinese title, width, orderIndex and optional formatter. The three person-count entries can be
+ * switched off, which leaves 12.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,19 +12,26 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no state, so each Get through IPrintSettings yields an equal, independent column set.
+    /// Its only state is IncludePersonCounts. While that is unchanged, each Get through
+    /// IPrintSettings yields an equal, independent column set.
     /// </summary>
     public class RptPromotionPlanGift : IPrintSettings
     {
         /// <summary>
-        /// Takes no input and only builds literal entries, so it has no empty or failure path.
+        /// Whether Get includes the columns that count people: gift_pcount, gift_pusecount and
+        /// gift_unusecount. True by default; set to false for a narrower layout.
+        /// </summary>
+        public bool IncludePersonCounts { get; set; } = true;
+
+        /// <summary>
+        /// Reads only IncludePersonCounts and builds literal entries, so it has no empty or failure path.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex follows list order but with gaps: 0, 1, 2, then 6 to 10, then 13 to 19,
             // so a new column can take an unused index such as 3 or 11 without renumbering. Widths
             // sum to 1515: 140+150+55+120+100+130+90+100 for the first eight, plus seven columns
-            // of 90.
+            // of 90. Without the three person counts, orderIndex ends at 16 and widths sum to 1245.
             var printSettings = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
@@ -75,20 +83,24 @@
                 new PrintGridColumnDTO
                 {
                     temp_no = -1, @field = "branchqty", title = "门店数", width = 90, orderIndex = 16, formatter = "qty"
-                },
-                new PrintGridColumnDTO
+                }
+            };
+            // The person counts come last, so leaving them out does not disturb the other columns.
+            if (IncludePersonCounts)
+            {
+                printSettings.Add(new PrintGridColumnDTO
                 {
                     temp_no = -1, @field = "gift_pcount", title = "发放总人数", width = 90, orderIndex = 17, formatter = "qty"
-                },
-                new PrintGridColumnDTO
+                });
+                printSettings.Add(new PrintGridColumnDTO
                 {
                     temp_no = -1, @field = "gift_pusecount", title = "使用总人数", width = 90, orderIndex = 18, formatter = "qty"
-                },
-                new PrintGridColumnDTO
+                });
+                printSettings.Add(new PrintGridColumnDTO
                 {
                     temp_no = -1, @field = "gift_unusecount", title = "未使用人数", width = 90, orderIndex = 19, formatter = "qty"
-                }
-            };
+                });
+            }
             // The list is built fresh per call, so the caller owns it and may change it freely.
             return printSettings;
         }
